The transaction store rewrites its whole file in place on every save. If the till loses power or the process is killed during that write, only part of the file remains. On the next start, reading that file throws on the partial record. From then on every lookup, save and delete fails. The voiding data of every stored payment is lost along with the one being written.

A save should never leave a half-written store behind. A store that was cut off at its end should still give back the complete records before the break. The file format must stay as it is.

The context keeps each approved payment as a record of two GUIDs, an Int32 length and the driver's bytes for the terminal's answer. Every public call reads the whole file, changes the dictionary and, for saves and deletes, writes the whole file back. Write opens the target with File.Create, which truncates it at once, and only then writes the records one by one. Between that truncation and the end of the last record, the only copy of the data on disk is incomplete. An interruption in that window leaves either an empty file or one that ends partway through a record.

Read is not prepared for that. Its loop runs while Position is below Length and reads a full record each time without checking that one is there. ReadBytes quietly returns fewer bytes at the end of the stream, so a cut in the first GUID makes new Guid throw ArgumentException. A cut in the length makes ReadInt32 throw EndOfStreamException. Because every call goes through Read, one damaged tail blocks SaveOrUpdateOrder, GetOrder and DeleteOrder for good. That means no return can void its STAN any more, even for payments whose records are intact.

Take a file with one complete record followed by ten bytes of a second. Today the loop reads the first record, sees Position below Length, asks for sixteen bytes, gets ten, and new Guid throws. With the new lines, ten bytes is less than the thirty-six bytes of a record header (16 + 16 + sizeof(int)), so the loop stops and returns the one good record. The next save then rewrites the file without the fragment. The same happens when the header is whole but the stated length is larger than what is left, or is negative, as garbage in the length field can be. The loop breaks before ReadBytes and keeps everything read so far.

Tolerating a torn tail only limits the damage, though. The real fix is on the writing side, so that a torn file is not produced in the first place. I will write the records to a temporary file next to the store, named after the store path with ".tmp" appended. I then flush the BinaryWriter and flush the file through to disk with FileStream.Flush(true), which goes past the OS cache. Only then do I put it in place of the store. If the store exists, File.Replace swaps it in. If not, as on the very first save, File.Move renames the temporary file. An interruption before the swap leaves the old store untouched. At worst a stale temporary file remains, and the next Write simply overwrites it, because it opens with FileMode.Create.

I considered two other approaches. One is to append changes instead of rewriting, but deletes would then need tombstones, which means a new stored format. The other is to add a checksum or timestamp to each record, which also changes the format. Existing tills already have files in the present layout, and those must keep loading, so both are out. Writing to a temporary file and swapping keeps the bytes exactly as they are. The read-side check needs no change to the format either, only a check of the remaining length before each record.

File.Replace is called without a backup file name. A backup would leave a third file lying around, and the swap itself already guarantees that the store is either old or new. The temporary path is computed once in the constructor from the given path. That way both paths always agree, including in the tests, which build the context with the same file name the plugin uses.

All of this stays inside the existing lock. Read, Write and the swap run under sync, so two threads of the plugin cannot race on the temporary file. Two processes sharing the same folder would still be a problem, but that is not a new one. FileShare.None on the temporary stream at least makes a second writer fail loudly instead of interleaving bytes.

Callers see nothing new. SaveOrUpdateOrder, GetOrder and DeleteOrder keep their signatures and results, and GetOrder still returns the default answer when a key is missing. The one visible difference is that a store with a damaged end now loads its complete records instead of throwing. A record that was being appended during a crash is lost, but it was lost before too, along with all the others. Records of a fully intact file read exactly as before, because the loop condition only differs when fewer than a header's worth of bytes remain.

The class comment claims the answers are kept in one file. That is still true between calls. I will extend it to say that saves go through a temporary file that replaces the store only once complete, and that a cut-off end is skipped. That way the next reader does not wonder about the ".tmp" file in the plugin folder.

Tests should pin down a few cases. Save two transactions, then truncate the file by a few bytes: GetOrder must return the first and an empty answer for the second, without throwing. After a save, no temporary file should remain. The first save into an empty folder should create the store through the move branch. A record whose length field claims more bytes than are left should also be skipped cleanly.

@@ -11,15 +11,24 @@
     /// The terminal's answers to the approved payments, by order and transaction, so that a return
     /// can void the payment's STAN, also after a restart. They are kept in one file as the
     /// driver's bytes, since the ticket holds 0x7F and ESC, which XML cannot hold.
+    /// A save is written to a temporary file that replaces the store only once it is complete,
+    /// and a store whose end was cut off still gives back the complete records before the cut.
     /// </summary>
     public sealed class NexiTransactionContext
     {
+        /// <summary>
+        /// Two GUIDs and the length of the answer that follows them.
+        /// </summary>
+        private const int RecordHeaderSize = 16 + 16 + sizeof(int);
+
         private readonly string path;
+        private readonly string tempPath;
         private readonly object sync = new object();
 
         public NexiTransactionContext(string path)
         {
             this.path = path;
+            tempPath = path + ".tmp";
         }
 
         /// <summary>
@@ -66,10 +75,17 @@
             {
                 using (var reader = new BinaryReader(File.OpenRead(path)))
                 {
-                    while (reader.BaseStream.Position < reader.BaseStream.Length)
+                    var stream = reader.BaseStream;
+                    while (stream.Length - stream.Position >= RecordHeaderSize)
                     {
                         var key = (new Guid(reader.ReadBytes(16)), new Guid(reader.ReadBytes(16)));
-                        records[key] = reader.ReadBytes(reader.ReadInt32()).fromBytes<TPOSData>();
+                        var length = reader.ReadInt32();
+                        if (length < 0 || stream.Length - stream.Position < length)
+                        {
+                            // The file was cut off while it was written; the records before the cut still stand.
+                            break;
+                        }
+                        records[key] = reader.ReadBytes(length).fromBytes<TPOSData>();
                     }
                 }
             }
@@ -78,7 +94,8 @@
 
         private void Write(Dictionary<(Guid, Guid), TPOSData> records)
         {
-            using (var writer = new BinaryWriter(File.Create(path)))
+            using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (var writer = new BinaryWriter(stream))
             {
                 foreach (var record in records)
                 {
@@ -88,6 +105,25 @@
                     writer.Write(posData.Length);
                     writer.Write(posData);
                 }
+                writer.Flush();
+                stream.Flush(true);
+            }
+            ReplaceStore();
+        }
+
+        /// <summary>
+        /// Puts the completely written temporary file in the place of the store, so that the store
+        /// is always either the old one or the new one, never part of the new one.
+        /// </summary>
+        private void ReplaceStore()
+        {
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, null);
+            }
+            else
+            {
+                File.Move(tempPath, path);
             }
         }
     }
